The view model behind the "Too Soon to Calibrate" dialog repeats itself. The steps that shut down its one-second timer are written out in two places. Both text properties carry their own culture-aware formatting call with a near-identical stack of analyzer suppressions, and the ready time is compared with the clock separately for the wait button and for stopping the timer. A change to one copy can easily miss the other. Please state each of these rules once. The texts, the button state, the timer's behaviour and the result of Show must all stay exactly as they are.

The timer's shutdown is the clearest duplication. `Show` calls `_secondsTimer.Stop()` and removes `SecondsTimer_Tick` after `ShowModal` returns, and the tick handler ends with the same two statements once the ready time has passed. The two steps belong together: stopping without detaching would leave a handler attached, and a later `Show` on the same instance would then attach a second one. Nothing in the code ties the two steps together today, apart from a comment in `Show`.

I want one private method, `StopCountdown`, that owns this pair, and a matching `StartCountdown` that attaches the handler and starts the timer. Starting happens in only one place, so `StartCountdown` removes no repetition by itself. It is still worth having, because the attach and the detach then sit next to each other and a reader can check that they mirror one another. The explanations that now interrupt `Show` can move onto these methods, and `Show` shrinks to start, create the dialog, show it, stop.

`StopCountdown` has to tolerate being called twice. If the ready time passes while the dialog is open, the tick handler stops the countdown first, and `Show` stops it again when the dialog closes. That already happens with the present lines. It is harmless, because stopping a stopped `DispatcherTimer` does nothing and removing a handler that is not attached does nothing. I will say so in the method's summary, so that nobody adds a flag to guard against it.

An obvious alternative is to subscribe `SecondsTimer_Tick` once in the constructor and let only `Start` and `Stop` control the ticking. That would be shorter. However, it changes when the handler is attached, and it would attach one even for an instance whose `Show` returns `NoOpResult` without using the timer. The comment on `_secondsTimer` deliberately ties the subscription to `Show`, and I prefer to keep that arrangement in work that is meant to change no behaviour. The comment only needs to name the two methods that now do the subscribing and unsubscribing.

I also considered wrapping `ShowModal` in a `try`/`finally`. At present, an exception from the dialog skips the stop and the detach, and it will still skip them afterwards. Changing that may be reasonable, but it is a different decision from removing repetition, so I leave it alone.

The second repetition is in the text properties. `DialogMessageText` and `CountdownButtonText` each call `string.Format` with `CultureInfo.CurrentCulture`, and each carries suppressions about specifying a culture. I will put the call in a private static `FormatForCurrentCulture` that takes the format string and a `params object[]`. Each property then states only which localized string it uses and which values go into it. The custom suppression about culture in formatting calls moves to the helper, since that is where the formatting call now is.

The CA1304 and CA1305 suppressions do not need to move. Their `MessageId` values name `System.String.Format(System.String,System.Object,System.Object)` and `System.String.Format(System.String,System.Object)`, which are the overloads without a format provider. Neither property calls those overloads, because both pass a culture first, and the helper does the same. They therefore describe calls that do not exist. The two suppressions above them on each property, for resource lookup and for localized string parameters, stay where they are, because the `LocalizedStrings` members are still read there. Whether the localization rule treats a private helper's parameter exactly like that of `string.Format` still has to be checked with a build that runs the analyzers.

Passing the values through an array does not alter the output. Take a warm-up of 20 minutes and a ready time of 10:05 in the morning under US English. The present line formats `TooSoonToCalibrateDialog_Message` with the integer 20 and the short time string for 10:05, and the helper hands `string.Format` the same two values in the same order with the same culture. The wait button's text has a single argument, the result of `BuildCountdownString`. That is probably a plain string, as its name says, so `params` wraps it in a one-element array and the placeholder receives the same value as before.

The third repetition is the comparison with the clock, and it needs the most care because the two copies are not identical. `WaitForWarmUpButtonIsEnabled` uses `_readyToCalibrateTime > DateTime.Now`, while the tick handler returns early when `_readyToCalibrateTime >= DateTime.Now`. The comment above the second check says that the difference is intended: at exactly the ready time the timer keeps running for one more tick. Reusing `WaitForWarmUpButtonIsEnabled` in the handler would look neat, but it would stop the timer one tick earlier in that case.

Instead I will add a private `TimeUntilReady`, the ready time minus `DateTime.Now`, and compare it with `TimeSpan.Zero` in both places. The button is enabled when the value is greater than zero, and the countdown stops when it is less than zero. That keeps the difference at zero and makes it easier to notice. Subtraction and comparison of `DateTime` values both work on ticks and both ignore `Kind`, so the two forms agree for every pair of times. The property has to read the clock on every access, because a stored value would freeze the button state.

With a ready time of 10:05:00, a reading of 10:04:59 gives `true` for the button now, and the handler returns without stopping. `TimeUntilReady` is then one second, which gives the same two outcomes. At exactly 10:05:00 the button is `false` and the timer continues, both with the present comparisons and with a difference of zero. At 10:05:01 the button is `false` and the timer stops, because the difference is minus one second. The handler's early return can then become a plain condition around `StopCountdown`.

Callers should notice nothing. `CalibrationCommands` constructs the view model from the warm-up minutes and the ready time and switches on what `Show` returns, and the dialog takes the view model in its constructor. The names and types they rely on stay the same, and everything I add is private.

A test should pin the outcomes and leave the helpers alone. A ready time an hour ahead should give an enabled wait button, and one an hour in the past should give a disabled one. `DialogMessageText` should equal the localized message formatted with the minutes and the short time under at least two cultures, one of them with a 24-hour clock. The exact-equality case cannot be tested reliably while the code reads `DateTime.Now` directly, so I rely on the arithmetic above for it.

@@ -22,8 +22,8 @@
     public class TooSoonToCalibrateViewModel : ViewModelBase
     {
         /// <summary>
-        /// Runs only during Show. It is subscribed there, and unsubscribed either there or by the
-        /// tick handler once the ready time passes.
+        /// Runs only during Show. StartCountdown subscribes and starts it; StopCountdown stops and
+        /// unsubscribes it, both after the dialog returns and once the ready time passes.
         /// </summary>
         private readonly DispatcherTimer _secondsTimer;
         private readonly int _warmUpDurationMinutes;
@@ -48,23 +48,28 @@
 
         [SuppressMessage("MSUnitTest.Compliance.Downlevel", "T57:CallResolveResourceInvariantMethodsInsteadOfResolveResourceDirectly", Justification = "Localized resource")]
         [SuppressMessage("NationalInstruments.Localization", "NI3001:LocalizedStringParameterCheck", Justification = "Localized resource")]
-        [SuppressMessage("MSUnitTest.Compliance.Downlevel", "T57:Specify culture for failing string formatting calls", Justification = "Localized resource")]
-        [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "System.String.Format(System.String,System.Object,System.Object)", Justification = "Localized resource")]
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object)", Justification = "Localized resource")]
-        public string DialogMessageText => string.Format(CultureInfo.CurrentCulture, LocalizedStrings.TooSoonToCalibrateDialog_Message, _warmUpDurationMinutes, _readyToCalibrateTime.ToString("t", CultureInfo.CurrentCulture));
+        public string DialogMessageText => FormatForCurrentCulture(
+            LocalizedStrings.TooSoonToCalibrateDialog_Message,
+            _warmUpDurationMinutes,
+            _readyToCalibrateTime.ToString("t", CultureInfo.CurrentCulture));
 
         [SuppressMessage("MSUnitTest.Compliance.Downlevel", "T57:CallResolveResourceInvariantMethodsInsteadOfResolveResourceDirectly", Justification = "Localized resource")]
         [SuppressMessage("NationalInstruments.Localization", "NI3001:LocalizedStringParameterCheck", Justification = "Localized resource")]
-        [SuppressMessage("MSUnitTest.Compliance.Downlevel", "T57:Specify culture for failing string formatting calls", Justification = "Localized resource")]
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object)", Justification = "Localized resource")]
-        [SuppressMessage("Microsoft.Globalization", "CA1304:SpecifyCultureInfo", MessageId = "System.String.Format(System.String,System.Object)", Justification = "Localized resource")]
-        public string CountdownButtonText => string.Format(CultureInfo.CurrentCulture, LocalizedStrings.TooSoonToCalibrateDialog_WaitButton, CalibrationCountdownTracker.BuildCountdownString(_readyToCalibrateTime, DateTime.Now));
+        public string CountdownButtonText => FormatForCurrentCulture(
+            LocalizedStrings.TooSoonToCalibrateDialog_WaitButton,
+            CalibrationCountdownTracker.BuildCountdownString(_readyToCalibrateTime, DateTime.Now));
 
         /// <summary>
         /// True only while the ready time is strictly in the future. For example, with a ready time
         /// of 10:05:00 it is true at 10:04:59 and false from 10:05:00 on.
         /// </summary>
-        public bool WaitForWarmUpButtonIsEnabled => _readyToCalibrateTime > DateTime.Now;
+        public bool WaitForWarmUpButtonIsEnabled => TimeUntilReady > TimeSpan.Zero;
+
+        /// <summary>
+        /// The time left until the device is ready, read against DateTime.Now on each access. It is
+        /// zero at exactly the ready time and negative after it.
+        /// </summary>
+        private TimeSpan TimeUntilReady => _readyToCalibrateTime - DateTime.Now;
 
         internal static int TestNoOpHitCount { get; set; }
 
@@ -100,16 +105,10 @@
                 return NoOpResult;
             }
 
-            // The handler is attached before Start so that the first tick is handled.
-            _secondsTimer.Tick += SecondsTimer_Tick;
-            _secondsTimer.Start();
+            StartCountdown();
             var dialog = new TooSoonToCalibrateDialog(this);
             dialog.ShowModal();
-            // Stopping and detaching after the dialog returns keeps the handler from staying
-            // attached for a later Show; removing a handler the tick already removed has no
-            // effect.
-            _secondsTimer.Stop();
-            _secondsTimer.Tick -= SecondsTimer_Tick;
+            StopCountdown();
 
             // Still CancelCalibration unless one of the dialog's calibrate handlers set it.
             return dialog.Result;
@@ -123,13 +122,40 @@
             // Notifications are raised before this check, so the tick that first finds the ready
             // time passed still refreshes the label and disables the wait button before the timer
             // stops. At exactly the ready time the timer keeps running for one more tick.
-            if (_readyToCalibrateTime >= DateTime.Now)
+            if (TimeUntilReady < TimeSpan.Zero)
             {
-                return;
+                StopCountdown();
             }
+        }
 
+        /// <summary>
+        /// Subscribes the tick handler and starts the timer. The handler is attached before Start so
+        /// that the first tick is handled.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _secondsTimer.Tick += SecondsTimer_Tick;
+            _secondsTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and detaches the tick handler, which keeps the handler from staying
+        /// attached for a later Show. Calling this again after the countdown has already been
+        /// stopped has no effect, so Show may call it after the tick handler has done so.
+        /// </summary>
+        private void StopCountdown()
+        {
             _secondsTimer.Stop();
             _secondsTimer.Tick -= SecondsTimer_Tick;
         }
+
+        /// <summary>
+        /// Fills the placeholders of a localized format string using the current culture.
+        /// </summary>
+        [SuppressMessage("MSUnitTest.Compliance.Downlevel", "T57:Specify culture for failing string formatting calls", Justification = "Localized resource")]
+        private static string FormatForCurrentCulture(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, args);
+        }
     }
 }
